The picture preview in the show-picture event form only updates when Browse or Test Event is used. Choosing another display mode leaves the preview drawn the old way. A path typed into the filename box is never previewed, and the soft keyboard does not appear for that box. Clearing the path leaves the old picture on screen. If the stored mode matches none of the three choices, loading the form crashes, and so does a file that exists but is not an image. The preview should follow the form's fields as they are edited, show the image's size, and report unreadable files instead of failing. When the stored mode is unknown, Normal should be shown and then stored on save.

Today the preview is drawn in exactly three places: at the end of the Load handler, after a successful Browse, and from the Test Event button. Each of them goes through loadImage. That method creates a new Bitmap, reads the text of comboBoxPictureMode.SelectedItem to choose the PictureBoxSizeMode, disposes the previous image and shows the new one. Nothing else touches pictureBoxPreview. The preview is therefore only a snapshot of the moment one of those three actions happened.

The mode combo has no change handler in InitializeComponent, so picking "Stretched" after the form opens leaves SizeMode at whatever loadImage set last. The filename box has no GotFocus or LostFocus handlers either. Unlike textBoxDescription, it never enables inputPanel1, which on a device without a keyboard makes typing a path awkward. A typed path also never reaches the preview.

There is also a hard failure in loadImage: this.comboBoxPictureMode.SelectedItem.ToString(). Load sets SelectedItem to configEvent.PictureModeString. If that string is not one of "Normal", "Centered" or "Stretched", the combo probably keeps SelectedIndex at -1 and SelectedItem stays null. If the event also has a filename that exists, Load then calls loadImage and throws NullReferenceException before the form appears.

Take an event whose stored mode is some older text such as "Tiled", with a filename that exists. Under the present lines the form never shows. Under the new lines, Load selects index 0 whenever SelectedIndex is still below zero after copying the event's values in. The combo reads "Normal", the picture is drawn with PictureBoxSizeMode.Normal, and a later MakeChanges writes "Normal" back into PictureModeString. That write-back is the one difference a caller can observe. It only affects events whose stored mode the form could not show anyway, and it follows the existing comment that unknown text falls back to Normal. The same default applies to the parameterless constructor, so that form also starts with a mode selected.

I leave MakeChanges as it is. Some callers build the form around an event and call MakeChanges themselves. If I made MakeChanges tolerate an empty combo, a form whose Load never ran would quietly write an empty filename and "Normal" over the event. Once Load has run the combo always has a selection, so MakeChanges is safe there without any change.

Next, I pull the mode-to-SizeMode mapping out of loadImage into its own method, applyPictureMode. That method treats a null SelectedItem as "Normal" instead of dereferencing it. loadImage calls it before swapping the image in. A new SelectedIndexChanged handler on comboBoxPictureMode calls it too. Switching the mode then only changes how the existing bitmap is drawn, with no file read. Reloading the bitmap on every mode change would be wasteful on a device, and it would repeat the not-found message for a missing file each time the user touched the combo. When Load sets SelectedItem the handler simply fires once; that is harmless because it only sets SizeMode on whatever image is present.

For the filename box I add GotFocus and LostFocus handlers. They enable and disable inputPanel1 the same way the description box does. LostFocus then previews the typed path, but not unconditionally. Focus leaves the box whenever the user taps anything else, so reloading every time would re-read the file and, for a bad path, pop "Image file not found" over and over. I keep a previewFilename field holding the path loadImage was last asked for, set at the top of loadImage whether or not the load succeeds. LostFocus loads only when the text is non-empty and differs from that field. A missing path is therefore reported once, and reported again only after it is changed. Browse and Test Event keep calling loadImage directly, so they still reload every time, which is what Test Event wants after MakeChanges.

A cleared filename box is the other case. Today the old picture stays up even though the event will be saved with no file. When LostFocus finds the text empty and previewFilename is not null, a clearPreview method disposes the preview image, sets it to null, restores the label and resets previewFilename. On a new event the box starts empty and previewFilename is null, so leaving the empty box does nothing.

The third gap is a file that exists but is not a readable image. File.Exists passes and new Bitmap throws, which currently ends the form from inside the Load handler or a button handler. I wrap the constructor in a try block. On failure it shows "Image file could not be read" and returns before anything is disposed, so the old preview stays, matching how a missing file is handled. The "Image file not found" text and its branch stay exactly as they are.

To make the preview more informative without adding controls whose placement would need resources, I reuse labelPreview. Both constructors copy its designer text into previewLabelText right after InitializeComponent. After a successful load the label reads that text followed by the width and height in parentheses; for a 240 by 180 bitmap it gains " (240x180)". clearPreview puts the plain text back. After a failed load the label keeps the previous size, which still matches the picture on screen.

Two smaller changes belong to the same preview work. The picture box never disposes the bitmap it holds, and loadImage creates a new one on every call. So Dispose now releases the preview image when disposing is true, before calling base.Dispose, and sets it to null so a second call is a no-op. Clicking the preview opens PicturePreviewForm with the path as typed. Now that typed paths are a normal way in, that click first checks File.Exists and shows the same not-found message instead of handing a missing path on. It also disposes that dialog after ShowDialog, in line with the comment in buttonCells_Click that a modal form is not disposed on close.

Some things stay deliberately untouched. MakeChanges, the trigger properties, the cell and area buttons and the Test Event flow all stay as they are. The header comment gains a sentence about the preview following the mode and typed paths. Its statement that filename and mode reach the event only through MakeChanges stays true.

A test should pin down three things. A form built around an event with an unknown PictureModeString loads with "Normal" selected, and MakeChanges then stores "Normal". Changing comboBoxPictureMode after load changes pictureBoxPreview.SizeMode without replacing the Image instance. Leaving the filename box twice with the same missing path shows the message only once. A fourth check would confirm that clearing the box empties the preview and restores the label text.

@@ -5,7 +5,8 @@
  * with the event first on load and with the form first in MakeChanges, and it uses the
  * Description, Trigger and TriggerMode properties. The cell and area buttons write into the event
  * as soon as their dialogs return OK, while filename and mode reach the event only through
- * MakeChanges.
+ * MakeChanges. The preview follows the picture mode as it changes and reloads when a new path is
+ * typed into the filename box and focus leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +51,29 @@
 		/// change the caller's object, and ConfiguredEvent returns this same instance.
 		/// </summary>
 		private NiceTrack.Events.EventShowPicture configEvent=null;
+		/// <summary>
+		/// Path that loadImage was last asked to show, whether or not it could be loaded, or null
+		/// while the preview holds none of the user's files. Leaving the filename box reloads only
+		/// when its text differs from this, so the same file is not read twice and the not-found
+		/// message is not repeated each time focus moves.
+		/// </summary>
+		private string previewFilename=null;
+		/// <summary>
+		/// The preview label's text as set by the designer; the size of the loaded image is shown
+		/// after it and dropped again when the preview is cleared.
+		/// </summary>
+		private string previewLabelText="";
 		public EventShowPictureForm()
 		{
 			InitializeComponent();
+			previewLabelText=this.labelPreview.Text;
 			// Hidden because buttonTestEvent_Click does nothing while configEvent is null.
 			this.buttonTestEvent.Visible=false;
 		}
 		public EventShowPictureForm(NiceTrack.Events.EventShowPicture evt)
 		{
 			this.InitializeComponent();
+			previewLabelText=this.labelPreview.Text;
 			configEvent=evt;
 			this.buttonTestEvent.Visible=true;
 		}
@@ -70,6 +85,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && this.pictureBoxPreview.Image!=null)
+			{
+				// The preview bitmap is created by loadImage, and the picture box does not dispose
+				// the image it holds.
+				this.pictureBoxPreview.Image.Dispose();
+				this.pictureBoxPreview.Image=null;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -225,6 +247,8 @@
 			this.textBoxFilename.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxFilename.TextAlign")));
 			this.textBoxFilename.Visible = ((bool)(resources.GetObject("textBoxFilename.Visible")));
 			this.textBoxFilename.WordWrap = ((bool)(resources.GetObject("textBoxFilename.WordWrap")));
+			this.textBoxFilename.LostFocus += new System.EventHandler(this.textBoxFilename_LostFocus);
+			this.textBoxFilename.GotFocus += new System.EventHandler(this.textBoxFilename_GotFocus);
 			// 
 			// buttonBrowse
 			// 
@@ -258,6 +282,7 @@
 			this.comboBoxPictureMode.Size = ((System.Drawing.Size)(resources.GetObject("comboBoxPictureMode.Size")));
 			this.comboBoxPictureMode.Text = resources.GetString("comboBoxPictureMode.Text");
 			this.comboBoxPictureMode.Visible = ((bool)(resources.GetObject("comboBoxPictureMode.Visible")));
+			this.comboBoxPictureMode.SelectedIndexChanged += new System.EventHandler(this.comboBoxPictureMode_SelectedIndexChanged);
 			// 
 			// pictureBoxPreview
 			// 
@@ -345,6 +370,36 @@
 			this.inputPanel1.Enabled=false;
 		}
 
+		private void textBoxFilename_GotFocus(object sender, System.EventArgs e)
+		{
+			// Typing a path needs the soft input panel just as the description does.
+			this.inputPanel1.Enabled=true;
+		}
+
+		private void textBoxFilename_LostFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled=false;
+			// A typed path is previewed when the box is left, but only if it differs from the path
+			// last shown or tried, so moving focus around neither reloads the same bitmap nor
+			// repeats the not-found message. An emptied box empties the preview.
+			string filename=this.textBoxFilename.Text;
+			if (filename=="")
+			{
+				if (previewFilename!=null) clearPreview();
+			}
+			else if (filename!=previewFilename)
+			{
+				loadImage(filename);
+			}
+		}
+
+		private void comboBoxPictureMode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The bitmap already in the preview is kept; only the way it is drawn follows the new
+			// mode, so no file is read here.
+			applyPictureMode();
+		}
+
 		/// <summary>
 		/// The parameterless constructor leaves configEvent null; the form then shows no event.
 		/// </summary>
@@ -360,6 +415,10 @@
 				this.comboBoxPictureMode.SelectedItem=configEvent.PictureModeString;
 				this.textBoxFilename.Text=configEvent.Filename;
 			}
+			// A stored mode that matches none of the items leaves no selection; Normal is selected
+			// then, which is also what an unknown mode is drawn as, and what MakeChanges stores.
+			if (this.comboBoxPictureMode.SelectedIndex<0)
+				this.comboBoxPictureMode.SelectedIndex=0;
 
 			// The lists are filled before Adapt runs, so index values set through Trigger and
 			// TriggerMode refer to existing items.
@@ -443,21 +502,27 @@
 		}
 		private void loadImage(string filename)
 		{
-
+			previewFilename=filename;
 			if (File.Exists(filename))
 			{
 				// A new Bitmap is made on every call; the one it replaces in the preview is
 				// disposed.
-				Bitmap image=new Bitmap(filename);
-				// Any text other than Centered or Stretched falls back to Normal; for example,
-				// Stretched gives StretchImage, which fills the preview box.
-				String sMode=this.comboBoxPictureMode.SelectedItem.ToString();
-				if (sMode=="Centered") this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.CenterImage; 
-				else if (sMode=="Stretched") this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.StretchImage; 
-				else if (sMode=="Normal") this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.Normal;
-				else this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.Normal;
+				Bitmap image=null;
+				try
+				{
+					image=new Bitmap(filename);
+				}
+				catch (Exception)
+				{
+					// A file that exists but cannot be read as an image is reported instead of
+					// ending the form, and the existing preview is kept as for a missing file.
+					MessageBox.Show("Image file could not be read");
+					return;
+				}
+				applyPictureMode();
 				if (this.pictureBoxPreview.Image!=null) this.pictureBoxPreview.Image.Dispose();
 				this.pictureBoxPreview.Image=image;
+				this.labelPreview.Text=previewLabelText+" ("+image.Width+"x"+image.Height+")";
 			}
 			else
 			{
@@ -466,6 +531,33 @@
 				MessageBox.Show("Image file not found");
 			}
 		}
+
+		/// <summary>
+		/// Sets how the preview draws its bitmap from the selected picture mode. Any text other
+		/// than Centered or Stretched falls back to Normal, and so does having no selection; for
+		/// example, Stretched gives StretchImage, which fills the preview box.
+		/// </summary>
+		private void applyPictureMode()
+		{
+			String sMode="Normal";
+			if (this.comboBoxPictureMode.SelectedItem!=null)
+				sMode=this.comboBoxPictureMode.SelectedItem.ToString();
+			if (sMode=="Centered") this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.CenterImage;
+			else if (sMode=="Stretched") this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.StretchImage;
+			else this.pictureBoxPreview.SizeMode=PictureBoxSizeMode.Normal;
+		}
+
+		/// <summary>
+		/// Empties the preview when the filename box is cleared, so no stale picture is shown for a
+		/// path the event will no longer have.
+		/// </summary>
+		private void clearPreview()
+		{
+			if (this.pictureBoxPreview.Image!=null) this.pictureBoxPreview.Image.Dispose();
+			this.pictureBoxPreview.Image=null;
+			this.labelPreview.Text=previewLabelText;
+			previewFilename=null;
+		}
 		public string Description
 		{
 			set {this.textBoxDescription.Text=value;}
@@ -489,9 +581,16 @@
 		{
 			if (this.textBoxFilename.Text!="")
 			{
-				// The path is passed as typed; whether the file exists is not checked here.
+				// The path is passed as typed, so a missing file is reported here the same way
+				// loadImage reports it rather than handed to the preview form.
+				if (!File.Exists(this.textBoxFilename.Text))
+				{
+					MessageBox.Show("Image file not found");
+					return;
+				}
 				NiceTrack.EventConfig.PicturePreviewForm frm=new NiceTrack.EventConfig.PicturePreviewForm(this.textBoxFilename.Text);
 				frm.ShowDialog();
+				frm.Dispose();
 			}
 			
 		}
